Reading a second element into an AnimationEffectNode that already holds data gives a mixture. The lists are replaced, but a single optional part that the new element lacks, such as TextRange or CoreData, keeps the value from the earlier read and can be written out again as if it belonged to the new element. Callers that reuse an instance need a way to ask for a clean read, where nothing from the previous element survives. It must be opt-in: anyone who relies today on missing parts being kept should see no difference.

ReadXml treats the parts it fills in two different ways. The lists are cleared and refilled, so a second read on the same instance replaces them. A single optional part is assigned only when its child element is found, so a missing child leaves the field as it was. The comments in the method say both things openly, which tells me the difference is known, but nothing lets a caller choose.

On a new instance this does not matter, because there is nothing earlier to keep. It matters once an instance is read into twice. The result then describes neither element: the lists come from the second one, while some single parts come from the first. Since the class summary says that WriteXml skips only null parts, a leftover part is not harmless either. It goes back out with the next write.

Take TextRange. Suppose the first element has a child under ElementCollection.RootName and the second has none. The first read sets TextRange to a new ElementCollection filled from that element. On the second read the lookup gives null, the block is passed over, and TextRange is still the collection from the first element. With the option on, TextRange is set to null before that lookup, the lookup still gives null, and the field ends the read as null, which WriteXml skips.

The same mixture reaches code that never writes. I know that the chart data source takes its x values from EntranceEffect and its y values from EmphasisTimeline. If a second element supplies only the first of these, today the new x values can end up paired with the y values of the previous element, and nothing signals it. With the option on, EmphasisTimeline is null in that case. A new instance whose field was never assigned gives null as well, so that consumer probably has to cope with it already, though this should be checked before anyone turns the option on there.

I don't want to make the clean read unconditional. Somebody may set a part by hand, or read a base element and then a partial one on top, and count on the missing parts surviving. The present comment describes exactly that outcome, so it has to be treated as behaviour that people may use. A boolean field named DropMissingParts, false unless set, keeps every existing read as it is.

A separate method for a clean read would be the obvious alternative. ReadXml is an override, though, so some of its calls probably come through the base type, from code that knows nothing about this class. A field on the instance works in that situation: whoever creates the node sets it once, and any later ReadXml call respects it, whichever reference it goes through. A separate method would help only callers that hold the concrete type at the moment of reading.

Inside ReadXml I could give each lookup its own else branch that nulls the field when the option is set. That repeats one decision for every part and makes it easy to forget when a part is added. I prefer one helper, ResetOptionalParts, called once before the first of these lookups. Each lookup then runs unchanged, either filling the part or leaving the reset value, and the full set of affected parts can be read in one place.

CoreData needs separate thought. The comment beside it says that it starts non-null in the base class, and other code may lean on that. Setting it to null would give a state that a new node does not start in. So the helper assigns a new ComponentSerializer, just as the read itself does before calling ReadComponents. For an element without that child, today the instance filled by the previous read stays and is written again; with the option on, an empty replacement stands there instead. WriteXml still writes CoreData in both cases. I expect the base class starts with the same kind of empty instance, but that is worth confirming.

The raw nodes and the lists stay out of the helper. TimingNode takes whatever the lookup returns, null included, and CommonTiming comes from the same lookup, so a missing child already clears both. The lists are cleared before they are refilled. Resetting any of these again would only suggest that the option affects them, so I would rather have the comments say plainly that it doesn't.

The order has one consequence. The reset comes after the sequence child has been resolved but before any part is read. If a handler throws halfway through, an instance with the option on has already lost its earlier parts, where today it would keep those not yet reached. I accept that, because a caller asking for a clean read does not want old data after a failure either, and the lists are likewise cleared before their own handlers run.

Several comments would turn false or incomplete if I left them alone. The one on single parts says the field keeps the value it held before, which is no longer always so. The one on CoreData says the earlier instance stays, which now depends on the option. The class summary should mention the option too, because it describes how a read treats the parts. These need to change together with the behaviour.

A test should read a full element and then a sparse one into the same node, once with the option off and once with it on. Off, every single part missing from the second element must be the same object as after the first read. On, those parts must be null, except CoreData, which must be non-null and a different object. A third case should read the full element twice with the option on and find every part present, which shows that the reset happens before the lookups and not after them. It is also worth checking that the lists come out the same whether the option is on or off.

@@ -5,7 +5,9 @@
 /// it, and it clears and refills the three list parts in document order. WriteXml emits the parts
 /// in its own fixed order and skips null parts. It refuses to write more than two ParagraphEffects
 /// entries. The entrance and emphasis parts are also exposed through overrides of the base-class
-/// accessors.
+/// accessors. By default a single part whose child is missing keeps its earlier value across reads;
+/// setting DropMissingParts makes ReadXml discard such values, so that an instance can be reused
+/// for another element without carrying parts over from the previous one.
 /// </summary>
 internal class AnimationEffectNode : AnimationNodeBase
 {
@@ -19,8 +21,16 @@
             node = sequenceNode;
         }
 
+        // The reset has to come before the first lookup, so that every part found below is kept and
+        // only the missing ones stay in their reset state.
+        if (DropMissingParts)
+        {
+            ResetOptionalParts();
+        }
+
         // Single optional parts are replaced only when their child is found, so on a missing child
-        // the field keeps whatever value it held before.
+        // the field keeps the value it holds at this point: the one from before this read, or the
+        // reset one when DropMissingParts is set.
         if (node.bbg(ElementCollection.RootName, node.NamespaceURI) != null)
         {
             TextRange = new ElementCollection();
@@ -28,7 +38,7 @@
         }
 
         // Clearing before refilling makes a second ReadXml on the same instance replace the lists
-        // rather than append to them.
+        // rather than append to them, with or without DropMissingParts.
         ParagraphList.Clear();
         ElementNode[] steps = node.bbj(BuildStepElement.rnf, node.NamespaceURI);
         foreach (ElementNode child in steps)
@@ -48,7 +58,8 @@
         }
 
         // TimingNode and CommonTiming come from the same lookup and are kept unparsed; TimingNode
-        // holds whatever bbg returns, null included.
+        // holds whatever bbg returns, null included. A missing child therefore clears both on every
+        // read, and ResetOptionalParts leaves them alone.
         TimingNode = node.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", 8),
             node.NamespaceURI);
 
@@ -59,7 +70,8 @@
         }
 
         // CoreData already starts non-null in the base class, so when this child is missing the
-        // earlier instance stays and WriteXml still writes it.
+        // current instance stays and WriteXml still writes it. That is the instance from before
+        // this read, or an empty one when DropMissingParts is set.
         if (node.bbg(ComponentSerializer.ElementName, node.NamespaceURI) != null)
         {
             CoreData = new ComponentSerializer();
@@ -109,6 +121,25 @@
         }
     }
 
+    /// <summary>
+    /// Discards the single optional parts that ReadXml assigns only when their child is found. The
+    /// three lists and the two raw nodes are not touched here, because every read replaces them
+    /// anyway.
+    /// </summary>
+    private void ResetOptionalParts()
+    {
+        TextRange = null;
+        SoundEffect = null;
+        ShapeTarget = null;
+        Delay = null;
+        TimingWriter = null;
+        EntranceEffect = null;
+        EmphasisTimeline = null;
+
+        // CoreData is non-null from construction on, so it gets an empty instance instead of null.
+        CoreData = new ComponentSerializer();
+    }
+
     internal override void WriteXml(ElementNode node)
     {
         // Writing always goes through the node returned for SequenceNodeName, while ReadXml also
@@ -235,6 +266,14 @@
 
     internal ChartElementNode EmphasisTimeline;
 
+    /// <summary>
+    /// When true, ReadXml first discards the single optional parts, so that a part missing from the
+    /// element being read does not keep its value from an earlier read. When false, which is the
+    /// default, such a part keeps the value it had. The setting stays in force for every later
+    /// ReadXml on this instance and has no effect on WriteXml itself.
+    /// </summary>
+    internal bool DropMissingParts;
+
     internal static
     string SequenceNodeName = Spire.Presentation.Collections.AnimationEffectCollection.b("", 4);
 }
